Copying an equipment location group into a new record leaves the copy's creation and last-modified dates unset, so callers must fill both in by hand before saving. Let a caller ask, as part of the copy request, for the new record to carry the current date in both.

When a copy request builds a new record, it creates the target without defaults and then runs Into on it. The comment beside that call already states the consequence: the dates stay at their unset values because Into does not copy them. WithFields and ExceptFields cannot help, since they only decide which source values are carried over. A caller who wants a saveable copy therefore probably has to remember two extra assignments every time.

Asking the factory for defaults would fill the dates, but it would do so for every copy and would also give values to fields the caller had deliberately left out. Copying the source's dates would be wrong too, because a new record was not created when its source was. I prefer an opt-in on the request, chained like the other options and off unless called. Existing requests then produce the same result as today.

The stamping belongs in AsZaltatoEquipmentLocationGroup, after Into has run, and not in Into itself. Into can target an existing record, whose creation date should not be rewritten by a copy, so the option's documentation has to say that it does not affect that path. Because the step follows both branches, it works with or without a parent context. I read the time once and assign it to both dates, so a fresh copy never shows a modification moment that differs from its creation. The two comments describing what each branch leaves unset need to mention the exception.

Take a copy made at 09:30 on 10 March 2024. Today RecordCreationDate and RecordLastModifiedDate both come back as 1 January 0001, the DateTime default. With the option requested, both hold the same current time, 09:30 that day; without it they remain at the default. A test should pin down both cases, check that the two dates are equal when requested, and confirm that calling Into directly on an existing record leaves its dates alone even when the option is set.

@@ -153,6 +153,7 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private bool UseCurrentDates { get; set; }
 
             /// <summary>
             /// Class constructor.
@@ -213,6 +214,20 @@
                 // first argument guarantees the list is never empty after this call.
                 this.ExcludedFields = fields.ToList();
                 this.ExcludedFields.Add(field);
+
+                return this;
+            }
+
+            /// <summary>
+            /// If called, this method causes a newly created copy to have its creation and
+            /// last-modified dates set to the current date. The 'Into' method is not affected.
+            /// </summary>
+            /// <returns>
+            /// An object instance with support for request method chaining.
+            /// </returns>
+            public ZaltatoEquipmentLocationGroupCopyRecordRequest WithCurrentDates()
+            {
+                this.UseCurrentDates = true;
 
                 return this;
             }
@@ -252,20 +267,28 @@
                 {
                     // With a context, the target is created without defaults but with a new record
                     // ID, so it is added to the context as new entity data. Its dates stay at
-                    // their unset values because Into does not copy them, and it still needs
+                    // their unset values unless WithCurrentDates was called, and it still needs
                     // SaveChanges to be persisted.
                     template = ((CompanyDatabase)this.ParentEntity.ParentContext).GetNewZaltatoEquipmentLocationGroup(false, true);
                 }
                 else
                 {
                     // Without a context, the target gets neither defaults nor a record ID. Only
-                    // the fields chosen for the copy are populated.
+                    // the fields chosen for the copy, and any requested dates, are populated.
                     template = new ZaltatoEquipmentLocationGroup();
                 }
 
                 // Runs after the target is created, so copied values overwrite anything the
                 // factory set on the same fields.
                 this.Into(template);
+
+                // One shared instant is used, so both dates of a new copy are equal.
+                if (this.UseCurrentDates)
+                {
+                    DateTime now = template.Now();
+                    template.RecordCreationDate = now;
+                    template.RecordLastModifiedDate = now;
+                }
 
                 return template;
             }
